Every mission-bar update in normal mode launches a flying target icon, including the reset to zero at level start, so an icon flies to the bar before anything is collected. Callers need a way to update the bar without that effect; gameplay updates should keep it.

UpdateState does two jobs. It moves the player icon and the progress bar to the fraction for the given count. In normal (non-time-limit) mode it also spawns a "UIMissionIcon" from the item pool and animates it from (-190, -45, 0) with the target sprite. The spawn has no condition beyond the mode, so every call triggers it. Init ends by calling UpdateState(0) to place the bar, and its own comment admits that this also spawns one flying icon. At level start that reads as a collected item, although the count is zero and the bar stays empty. Any future reset or correction of the bar would show the same false effect.

I want to keep the single entry point. Splitting a separate "position only" method out of UpdateState would duplicate the fraction logic or mean a larger restructure. I also don't want to tie the spawn to "count went up", because that would quietly change what the existing gameplay caller sees. The count manager probably calls UpdateState(missionNum) once per pickup and relies on one icon per call. So I add an optional bool, spawnFlyIcon, that defaults to true. UpdateState(missionNum) keeps compiling and keeps spawning exactly as today. Init passes false.

The flag only guards the spawn. The label text, FinishMissionEvent, the star effects and both tweens run regardless. In time-limit mode nothing spawns anyway, so the flag has no effect there. Init's comment and the comment above the spawn both have to be corrected to match. A short summary on UpdateState documents the parameter.

Example: in a normal level with thresholds 10, 20, 30, Init today calls UpdateState(0). That gives awrad 0, icon at y -370, bar length 10, and one flying icon spawned. With the change the same bar position results but no icon is spawned. A later UpdateState(15) from gameplay still lights star 1, moves the bar to fraction 0.495 (y about -216.5, length about 153.6) and spawns one icon, as before. A test should pin that Init spawns nothing from the pool and that a default call still spawns exactly one icon.

@@ -132,13 +132,17 @@
         }
 
         // Count 0 places the bar empty in normal mode and at 0.99 in time-limit mode, where all
-        // stars are held; in normal mode this call also spawns one flying icon.
-        UpdateState(0);
+        // stars are held; no flying icon is spawned, since nothing has been collected yet.
+        UpdateState(0, false);
 
         FinishMission.gameObject.SetActive(false);
     }
 
-    public void UpdateState(float num)
+    /// <summary>
+    /// Moves the bar and icon to the fraction for num. In normal mode a flying target icon is
+    /// spawned unless spawnFlyIcon is false, which suits resets and other non-pickup updates.
+    /// </summary>
+    public void UpdateState(float num, bool spawnFlyIcon = true)
     {
         float awrad;
 
@@ -204,9 +208,12 @@
         else
         {
             CurMissionCount.text = "X" + wholeCount;
-            // Normal mode spawns one flying target icon from a fixed point on every UpdateState
-            // call.
-            itemPool.Spawn("UIMissionIcon").GetComponent<UIMissinAnim>().Anim(new Vector3(-190, -45, 0), targetArr[0]);
+            // Normal mode spawns one flying target icon from a fixed point on each UpdateState
+            // call that asks for it.
+            if (spawnFlyIcon)
+            {
+                itemPool.Spawn("UIMissionIcon").GetComponent<UIMissinAnim>().Anim(new Vector3(-190, -45, 0), targetArr[0]);
+            }
         }
         Vector3 dstPos = AotemanOriPos + new Vector3(0, (AotemanMaxPos.y - AotemanOriPos.y) * awrad, 0);
         Vector2 dstVec = new Vector2(Progress.dimensions.x, ProgressOriLength + (ProgressMaxLength - ProgressOriLength) * awrad);
